The daily date-sheet log assumes that an existing file for today always contains a sheet named after today's date, and that the sheet already has its header. If the file exists but the sheet has been renamed or removed, the call fails and the record is lost. If the sheet is present but empty, the record goes on row 1 with no header above it. A call on such a file should add the missing sheet, write the header row when the sheet is empty, and then store the record under it, as it would for a new file.

The method picks today's file from the local clock and takes one of two paths. If the file is missing, it builds a new package, adds a sheet named after the date, writes the five headers on row 1 and the record on row 2, and saves with SaveAs. If the file exists, it opens it, looks up the sheet by the same date name, reads the last used row from Dimension and writes the record on the row below.

The existing-file path assumes things the new-file path guarantees but the existing file may not. The lookup `package.Workbook.Worksheets[worksheetName]` gives null when there is no sheet with that name. The next line, `worksheet.Dimension?.End.Row ?? 0`, applies the null-conditional only to Dimension, not to worksheet, so a missing sheet throws a NullReferenceException. The exception leaves the method and that request/response pair is never written. The other gap is already noted in the comment: a sheet with no cells has a null Dimension, which gives 0 and so row 1. The record then takes the place of the header row, and the file no longer looks like the one the first call of the day would have made.

What I want is for the existing-file path to end up where the new-file path starts. If the sheet is missing, add it under the date name. If the sheet is empty, write the header row first. Then append as before. I considered putting `worksheet?.Dimension` in the lookup, but that only hides the null and still leads to writing into a sheet that is not there. I also considered deleting and recreating the file, which would throw away any other sheets someone put in it. Adding the sheet inside the file that is already open keeps everything else in the workbook and needs only the existing Save.

Once both paths write the header, its five labels would appear in two places, and the five record cells are already written twice with only the row number changed. I will move the header into one small private static helper and the record into another that takes the row. The new-file path calls both, the record helper with row 2. The existing-file path calls the header helper only for an empty sheet, then the record helper with the computed row. The labels "RequestURL", "RequestDateTime", "RequestMessage", "ResponseDateTime" and "ResponseMessage" and the column order for Url, requestdatetime, request, responsedatetime and response stay exactly as they are. Files written before and after the change therefore keep the same layout. The helpers are private to this partial class, so the public method signature the service calls does not change.

Here are two examples with today's file present. If the date sheet has been removed, the current lines throw at the Dimension read and nothing is saved. The new lines add the sheet, see a null Dimension, write the header on row 1, set lastRow to 1, increment it to 2, write the record on row 2 and save. If the sheet holds a header and one record, End.Row is 2 on both the old and the new lines, so the record lands on row 3 as it does today.

There are edge cases I am choosing not to cover. A sheet that has data but whose header was deleted by hand still just gets the record appended. Deciding whether row 1 "looks like" a header would mean guessing at user edits. A file that exists but is not a valid workbook still fails when it is opened, as it does now. Sheet lookup by name keeps whatever matching EPPlus already does.

The comments need updating. The file header says later calls simply reopen the file and append, and the comment above the Dimension read says an empty sheet gives row 1. Both become false for the empty or missing cases, so I will rewrite them to describe the header being added first. The comment about rows 1 and 2 giving row 3 still holds and moves to the branch where it applies.

A test should cover three cases. The first is a pre-existing workbook for today with a differently named sheet: after a call, the date sheet exists with the header on row 1 and the record on row 2. The second is a pre-existing workbook whose date sheet is empty, with the same expected result. The third is a normal second call of the day, which should still put the record on row 3.

@@ -2,7 +2,8 @@
  * Appends one request/response record to a workbook for each local calendar day, where the file
  * and its only sheet share the yyyy-MM-dd name. The first call of a day creates the file, writes a
  * header row and puts the data on row 2. Later calls that day reopen the file and append below the
- * last used row.
+ * last used row; if the date sheet is missing it is added, and an empty sheet gets the header row
+ * before the record.
  */
 using OfficeOpenXml;
 using System;
@@ -31,17 +32,31 @@
                 using (ExcelPackage package = new ExcelPackage(fileInfo))
                 {
                     ExcelWorksheet worksheet = package.Workbook.Worksheets[worksheetName];
-                    // Dimension is null for a sheet with no cells, which gives 0 and so row 1.
-                    // When rows 1 and 2 are filled, End.Row is 2 and the new record lands on row
-                    // 3.
-                    int lastRow = worksheet.Dimension?.End.Row ?? 0;
+                    // A file of the day without its date sheet gets the sheet added here, so the
+                    // record is not lost.
+                    if (worksheet == null)
+                    {
+                        worksheet = package.Workbook.Worksheets.Add(worksheetName);
+                    }
+
+                    int lastRow;
+                    if (worksheet.Dimension == null)
+                    {
+                        // Dimension is null for a sheet with no cells: write the header first so
+                        // the record lands on row 2, as it does in a new file.
+                        WriteDateSheetHeader(worksheet);
+                        lastRow = 1;
+                    }
+                    else
+                    {
+                        // When rows 1 and 2 are filled, End.Row is 2 and the new record lands on
+                        // row 3.
+                        lastRow = worksheet.Dimension.End.Row;
+                    }
                     lastRow++;
 
-                    worksheet.Cells[lastRow, 1].Value = Url;
-                    worksheet.Cells[lastRow, 2].Value = requestdatetime;
-                    worksheet.Cells[lastRow, 3].Value = request;
-                    worksheet.Cells[lastRow, 4].Value = responsedatetime;
-                    worksheet.Cells[lastRow, 5].Value = response;
+                    WriteDateSheetRecord(worksheet, lastRow, Url, requestdatetime, request,
+                        responsedatetime, response);
                     package.Save();
                 }
             }
@@ -53,20 +68,32 @@
                     ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(worksheetName);
 
                     // Adding column headers
-                    worksheet.Cells[1, 1].Value = "RequestURL";
-                    worksheet.Cells[1, 2].Value = "RequestDateTime";
-                    worksheet.Cells[1, 3].Value = "RequestMessage";
-                    worksheet.Cells[1, 4].Value = "ResponseDateTime";
-                    worksheet.Cells[1, 5].Value = "ResponseMessage";
+                    WriteDateSheetHeader(worksheet);
 
-                    worksheet.Cells[2, 1].Value = Url;
-                    worksheet.Cells[2, 2].Value = requestdatetime;
-                    worksheet.Cells[2, 3].Value = request;
-                    worksheet.Cells[2, 4].Value = responsedatetime;
-                    worksheet.Cells[2, 5].Value = response;
+                    WriteDateSheetRecord(worksheet, 2, Url, requestdatetime, request,
+                        responsedatetime, response);
                     package.SaveAs(fileInfo);
                 }
             }
         }
+
+        private static void WriteDateSheetHeader(ExcelWorksheet worksheet)
+        {
+            worksheet.Cells[1, 1].Value = "RequestURL";
+            worksheet.Cells[1, 2].Value = "RequestDateTime";
+            worksheet.Cells[1, 3].Value = "RequestMessage";
+            worksheet.Cells[1, 4].Value = "ResponseDateTime";
+            worksheet.Cells[1, 5].Value = "ResponseMessage";
+        }
+
+        private static void WriteDateSheetRecord(ExcelWorksheet worksheet, int row, string Url,
+            string requestdatetime, string request, string responsedatetime, string response)
+        {
+            worksheet.Cells[row, 1].Value = Url;
+            worksheet.Cells[row, 2].Value = requestdatetime;
+            worksheet.Cells[row, 3].Value = request;
+            worksheet.Cells[row, 4].Value = responsedatetime;
+            worksheet.Cells[row, 5].Value = response;
+        }
     }
 }
